DeepCloneBySelf on ITEM_VALUE_SIMPLE_STEP does not give an independent step: the copy and the source still share one list of rows, so changing rows in one silently changes the other. A cloned step should own its rows, so that it can be altered safely.

DeepCloneBySelf on ITEM_VALUE_SIMPLE_STEP assigns the result of MemberwiseClone straight to itemDst. That copies each field as it stands. It is enough for dwLineID, dwStepID and dwStepType, but m_ListSINGLEStep is a List, so only the reference is copied. The method promises a deep clone, yet both values end up pointing at the same row list.

Take a source step with one row. I clone it and call Add on the clone's m_ListSINGLEStep. Under the present code the source's Count also becomes 2, because there is only one list. With the new code the clone has 2 rows and the source still has 1. Likewise, storing a different row at index 0 of the clone replaces the source's row today, and afterwards leaves it alone.

I keep MemberwiseClone for the scalar fields, so any plain field added later is still carried over, and then give the copy its own List built from the source's rows. The rows are ITEM_VALUE_SINGLE structs holding plain values, so the List constructor that takes a collection already copies each row in full and in order. Calling a clone method on every row in a loop would give the same result with more code. I also put a remark on the field itself, because ordinary struct assignment keeps sharing the list and that is easy to overlook.

A step made without the constructor argument can have a null list. Cloning it works today and yields null, while the List constructor would throw, so I copy the list only when it exists. I build the result in a local and assign itemDst last, so cloning a step onto itself stays safe. The visible difference for callers is that row changes on a clone no longer reach the source; it still has to be checked that nobody leans on that. A test should pin down adding and replacing rows on either side, equal rows straight after cloning, and the null list.

@@ -165,6 +165,10 @@
 
 		public EnumStepType dwStepType;
 
+		/// <summary>
+		/// Rows of this step. Plain assignment of the struct shares this list between both values;
+		/// use DeepCloneBySelf to get a step with its own rows.
+		/// </summary>
 		public List<ITEM_VALUE_SINGLE> m_ListSINGLEStep;
 
 		public ITEM_VALUE_SIMPLE_STEP(int flg = 0)
@@ -177,9 +181,19 @@
 			this.m_ListSINGLEStep = new List<ITEM_VALUE_SINGLE>(0);
 		}
 
+		/// <summary>
+		/// Overwrites itemDst with a copy of this step that has its own row list, so later changes
+		/// to the rows of one do not reach the other. A null list stays null.
+		/// </summary>
 		public void DeepCloneBySelf(ref ITEM_VALUE_SIMPLE_STEP itemDst)
 		{
-			itemDst = (ITEM_VALUE_SIMPLE_STEP)this.MemberwiseClone();
+			ITEM_VALUE_SIMPLE_STEP itemCopy = (ITEM_VALUE_SIMPLE_STEP)this.MemberwiseClone();
+			if (this.m_ListSINGLEStep != null)
+			{
+				// The rows are structs holding plain values, so copying the list copies them fully.
+				itemCopy.m_ListSINGLEStep = new List<ITEM_VALUE_SINGLE>(this.m_ListSINGLEStep);
+			}
+			itemDst = itemCopy;
 		}
 
 		/// <summary>
